When the server answers 400 to a bank account type lookup or to either of the list calls, the client reports it exactly like "nothing there": null for a single code, an empty list for the others. A screen then shows no record or an empty combo although the request was actually refused, and nobody can tell the two apart. Callers should be able to opt in to having a 400 surface as an HttpRequestException on those calls. A 404 must keep meaning "no record", and callers who do not opt in must get exactly what they get today.

The single lookup, Top1, tests the reply for two statuses before anything else. If it is NotFound or BadRequest the method returns null, and only the remaining failures reach EnsureSuccessStatusCode. GetList makes the same test and returns a new empty list. These two statuses say different things, though: 404 says that nothing was found, while 400 says that the server would not process the request. Once both have become null or an empty list, the caller has no way to recover which one it was.

The lists are where this hurts most. ObtenerTodos passes GetList a fixed path with no parameters, so a 400 there can hardly mean that the user typed an unknown code. It more likely points to a client and server that disagree about something. Today that ends as an empty list, which a form will probably present as if no account types had been set up, and the actual fault stays silent.

I cannot simply stop swallowing 400 for everyone. The program builds this client lazily with its parameterless constructor, and code behind that instance may well rely on a null from Top1 when a code is blank or malformed. The server's behaviour for an empty code still has to be checked, but a 400 is a plausible answer. So the distinction has to be something a caller asks for, and the default has to remain the tolerant reading.

For the form of the option I prefer a boolean property, LanzarSiSolicitudInvalida, false unless set. An additional constructor taking the HttpClient plus a flag would also work, but if a container builds this class somewhere, a second constructor accepting an HttpClient could make its choice ambiguous. A property leaves construction alone and reads well in an object initializer. A parameter on each method would be worse: the methods implement a service interface, so the parameter would either be out of reach through the interface or force a change outside this class.

The decision belongs in one place. The same two-status condition is written out in Top1 and again in GetList, and adding the flag to both copies would invite them to drift apart. A small private method, EsSinRegistro, takes the status and answers whether it counts as "no record": always for NotFound, and for BadRequest only while the option is off. Top1 and GetList both ask it and keep their own return values, null in one and an empty list in the other.

With the option on, I do not need to build an exception myself. A 400 that EsSinRegistro declines falls through to the EnsureSuccessStatusCode call that already follows in both methods, and that throws HttpRequestException just as it does for a 500. Callers therefore have one exception type to handle for every failed status. I considered reading the reply body and putting the server's explanation into the message, but I do not know what format that body has, and it would be a separate feature.

Take Top1("XX") with a server that answers 400. Under the present lines the condition is true through its second half and the caller gets null. Under the new lines with the option left at false, EsSinRegistro(BadRequest) evaluates to true and the result is still null. With the option set to true it evaluates to false, EnsureSuccessStatusCode runs, and HttpRequestException comes out. If the server answers 404 to the same code, the first half of the test decides and the result is null in all three cases.

ObtenerTodos behaves in parallel. A 400 gives an empty list today and with the default, and an exception once the option is on; a 404 gives an empty list throughout. I leave 404 outside the option on purpose. A wrong base address could also produce a 404 on a list, but for the single lookup that status is the natural way to say that the code does not exist, and one option that changed both meanings would be harder to explain.

ExisteReg needs no change in behaviour. It goes straight to EnsureSuccessStatusCode, so both 400 and 404 already throw there whatever the option says. Its comment contrasts it with Top1, however, and that contrast becomes only partly right once Top1 can throw on 400 as well, so I reword it. The comment at the head of the source, which states flatly that 404 and 400 are mapped to null or an empty list, needs the same care. The property's value is read when a reply is evaluated, so flipping it while a call is in flight could affect that call; its documentation should advise setting it before making calls.

Tests can pass in an HttpClient with a stub handler that returns a chosen status. They should pin down that 400 gives null from Top1 and empty lists from ObtenerTodos and Cbo by default, that all three throw HttpRequestException with the option on, and that 404 gives null or an empty list under both settings. One more case should confirm that ExisteReg throws on 400 and on 404 with the option either way, so that nobody later routes it through the shared check by mistake.

@@ -2,8 +2,9 @@
  * Calls the tipo-cuenta-bancaria HTTP endpoints and turns their JSON replies into DTOs, lists or a
  * bool for callers of ITipoCuentaBancariaService. Each method sends a GET through the one
  * HttpClient held in _http. Relative paths are resolved against that client's BaseAddress. Top1
- * maps 404 and 400 to null, and the list calls go through GetList, which maps them to an empty
- * list. ExisteReg lets every non-success status throw.
+ * maps 404 to null, and the list calls go through GetList, which maps it to an empty list. A 400
+ * is treated the same way unless LanzarSiSolicitudInvalida is set, in which case it throws.
+ * ExisteReg lets every non-success status throw.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         private readonly HttpClient _http;
 
         /// <summary>
+        /// When true, a 400 reply to Top1, ObtenerTodos or Cbo throws HttpRequestException instead
+        /// of being reported as null or an empty list. False by default, which treats 400 like 404.
+        /// </summary>
+        /// <remarks>
+        /// A 404 means "no record" for those calls either way, and ExisteReg throws on both
+        /// statuses regardless of this value. It is read when a reply is evaluated, so set it
+        /// before making calls, for example in an object initializer.
+        /// </remarks>
+        public bool LanzarSiSolicitudInvalida { get; set; }
+
+        /// <summary>
         /// Falls back to HttpFactory.Instance, so all instances built this way share that one
         /// client.
         /// </summary>
@@ -44,15 +56,30 @@
                 $"api/tipo-cuenta-bancaria/top1?codtipocuentabancaria={Uri.EscapeDataString(codtipocuentabancaria ?? "")}")
                 .ConfigureAwait(false);
 
-            // 404 and 400 mean there is no usable record for this code and are reported as null
-            // rather than thrown. Any other non-2xx status throws HttpRequestException on the next
-            // step.
-            if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
+            // 404, and 400 unless LanzarSiSolicitudInvalida is set, mean there is no usable record
+            // for this code and are reported as null rather than thrown. Any other non-2xx status
+            // throws HttpRequestException on the next step.
+            if (EsSinRegistro(resp.StatusCode))
                 return null;
 
             resp.EnsureSuccessStatusCode();
             // Can also return null when the body is the JSON literal null.
             return await resp.Content.ReadFromJsonAsync<TipoCuentaBancariaDto>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether a status is to be reported as "no record" (null or an empty list) instead
+        /// of being left to EnsureSuccessStatusCode. Shared by Top1 and GetList so that both read
+        /// a 400 the same way.
+        /// </summary>
+        private bool EsSinRegistro(HttpStatusCode status)
+        {
+            if (status == HttpStatusCode.NotFound)
+                return true;
+
+            // A 400 is a refused request, so it only counts as "no record" while the caller has
+            // not asked to see it as an error.
+            return status == HttpStatusCode.BadRequest && !LanzarSiSolicitudInvalida;
         }
 
         public Task<List<TipoCuentaBancariaDto>> ObtenerTodos()
@@ -66,8 +93,8 @@
             using var resp = await _http.GetAsync(
                 $"api/tipo-cuenta-bancaria/existe?codtipocuentabancaria={Uri.EscapeDataString(codtipocuentabancaria ?? "")}")
                 .ConfigureAwait(false);
-            // There is no 404/400 check before this call, unlike Top1, so any non-success status,
-            // including not found, throws here.
+            // EsSinRegistro is not consulted before this call, unlike in Top1, so any non-success
+            // status, including not found, throws here whatever LanzarSiSolicitudInvalida says.
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
         }
@@ -79,7 +106,7 @@
         private async Task<List<T>> GetList<T>(string url)
         {
             using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
+            if (EsSinRegistro(resp.StatusCode))
                 return new List<T>();
             resp.EnsureSuccessStatusCode();
             // The ?? covers a JSON null body, which ReadFromJsonAsync returns as null.
